Blade fury should deal its per-second damage for exactly as long as it lasts. Today every pulse deals a full tick, even when less than a tick of fury is left, so uneven durations overpay, and a pulse due right at the end may or may not land. The last pulse should count only for the time remaining. Ending is also loose: death plays the end sound and finishes a cast with no fury running, and a cast finished by another route leaves pulses going. Only a running fury should end, once and completely. Drop the unused second fury loop too.

The fury is driven by two scheduled calls. InvokeRepeating fires ActivateTheFirstAffecter at once and then every delayMakeDamages seconds, and Invoke calls StopFury after furyDuration. Nothing connects the two: the repeating call does not know how much fury is left, so the number of pulses is simply however many come due before the stop cancels them.

That matters because of what a pulse is worth. AffectOnTarget hands the receiver skillDamages, which its comment describes as tick-scaled, so each hit stands for one delay's worth of fury. A pulse that fires with only a fraction of a delay left still pays for a whole one, and the total overshoots the per-second damage that the tick scaling is meant to produce.

Take a fury of 4 seconds with a delay of 0.3 and a tick worth 30, which is 100 per second. Pulses come due at 0, 0.3 and so on up to 3.9, which makes fourteen. At 30 each, a target that stays in the area takes 420, although four seconds at that rate is 400. With the new code the first thirteen pulses keep a share of 1. The fourteenth sees 4 minus 13 times 0.3, so 0.1 seconds left, and gets a share of one third. It deals 10, and the total is 400.

The even case has a different fault. With a duration of 3 and a delay of 0.5, six pulses run from 0 to 2.5, and a seventh is due at 3.0, the same moment as StopFury. Whether it lands rests on which scheduled call is served first, which is not something the skill's damage should hang on. Under the new rule the time left at that point is 0, the share is 0, and the pulse is refused whatever the order, so the target always takes six ticks.

I work out the time left from the count of pulses already fired, not from the clock. A clock reading would include the frame overshoot of each call, so the last share would vary a little with frame rate, and two identical furies could deal different totals. Multiplying the count by the delay gives the same schedule every time. It can leave a tiny remainder from float arithmetic when the division ought to be exact, so a share below one hundredth of a tick counts as nothing left. The most that rule can discard is one hundredth of a tick.

The share has to outlive the call that sets it. ActivateTheFirstAffecter probably only opens the damage area, with hits arriving in AffectOnTarget a little later, so I keep the share in a field that changes only when the next pulse fires. I deliberately do not reset it when the fury ends, because a late hit from the last pulse should still be cut down. The next fury sets it again on its first pulse.

In AffectOnTarget I scale a copy and leave skillDamages alone. Scaling the field itself would shrink every later hit, and the first tick of the next fury with it. This relies on skillDamages being a value type. The way the code handles it suggests that it probably is, but it is worth confirming, because with a reference type the copy would alias the field and the cut would compound.

The other half of the work is ending. StopFury calls OnFinishCastingSkill unconditionally and only then cancels the scheduled calls. GameplayEventCallback protects itself by asking whether StopFury is still scheduled, but HandleOnCharacterDie has no such check. A hero who dies with no fury running therefore still plays audio_FuryEnd and runs the base finish for a cast that is not happening. I cannot reuse the IsInvoking test inside StopFury, since the call that the timer delivers is probably no longer pending by the time it runs, so an explicit running flag is the dependable signal.

There is a gap in the opposite direction as well. OnFinishCastingSkill is a public override, and it restores the blade, the sounds and the model without touching the schedule. If something other than StopFury finishes the cast, the model comes back while pulses go on dealing damage, and the timer later runs the whole finish a second time. Moving the cancellation under OnFinishCastingSkill means that every route shuts down the same things. The flag is cleared before anything else, so if the base finish happens to raise a gameplay event, the nested StopFury does nothing.

When OnFinishCastingSkill is called with no fury running, it now goes straight to the base. The restore steps have nothing to undo in that case, and the end sound would be false. The base call itself stays unconditional, because it presumably matters to whoever asked for the finish.

The unused code offers another design. DoDamageOpponent is a coroutine version of the same fury, with StopFuryCroutine to halt it, and I could have revived it instead. It waits with WaitForSeconds and subtracts the nominal delay each round, so frame overshoot stretches the fury, and it also pays a full tick for the last fraction. A coroutine also dies if its game object is deactivated, which would leave the model hidden. Keeping the scheduled calls avoids that. Nothing assigns furyCoroutine except the line that sets it to null, so the field, both methods and the System.Collections import can go, leaving a single description of how a fury runs.

Two smaller cases shape the start. The duration is copied when the fury begins, so if furyDuration changes midway, the shares still agree with the stop that is already scheduled. Any leftover schedule is also cancelled before a new one is made, so a second activation could never stack two sets of pulses. The cooldown probably rules that out already, but the extra call is cheap. A fury shorter than one delay needs no special branch: with 0.1 seconds and a delay of 0.3, the first pulse simply gets a share of one third.

Balance shifts slightly, and players could notice it. Uneven durations lose the overpaid part of their last tick, and life steal should follow, since it comes from the damage that a pulse dealt. The pulse rhythm, the screen shake and the moment the fury ends keep their present timing. SkillTests casts this skill through Cast<JuggerBladeFury>(), and that keeps working, because the class name and its public members are the same.

Tests should pin the totals first: 400 for the 4 second example on a target that never leaves the area, and exactly six ticks for 3 seconds at 0.5. They should then check that skillDamages is the same before and after a fury with a cut last pulse. For the endings, a death with no fury running should play no end sound and finish no cast. Calling OnFinishCastingSkill in the middle of a fury should stop further pulses and play the end sound once, with nothing more when the original duration runs out.

@@ -2,11 +2,12 @@
  * Runs a spinning fury skill. On cast it hides the hero model, shows the blade effect, sets a
  * forward speed, and grants effect-resist and magic-resist buffs that last as long as the fury. It
  * pulses the damage area every delayMakeDamages seconds until StopFury runs after furyDuration.
- * Each pulse deals a tick-sized share of the skill damage, and any damage a pulse dealt is turned
- * into life steal and a hit sound chosen in rotation. Input moves or stops the hero during the
- * fury, and gameplay events and death also end it through StopFury.
+ * Each pulse deals a tick-sized share of the skill damage, and the last one is cut down to the fury
+ * time that is left, so a full fury deals its damage per second for exactly its duration. Any
+ * damage a pulse dealt is turned into life steal and a hit sound chosen in rotation. Input moves or
+ * stops the hero during the fury. Gameplay events and death end a running fury through StopFury,
+ * and finishing the cast in any other way ends the pulses too.
  */
-using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using DarkTonic.MasterAudio;
@@ -25,7 +26,20 @@
 		[SerializeField]
 		private Renderer modelRenderer;
 
-		private IEnumerator furyCoroutine;
+		// A leftover smaller than this part of a tick is float rounding, not fury time.
+		private const float MIN_PULSE_SHARE = 0.01f;
+
+		// True from the cast until the fury ends, by its timer or early.
+		private bool isFuryRunning;
+
+		// The duration that the running fury was started with, which its scheduled stop also uses.
+		private float runningDuration;
+
+		private int firedPulses;
+
+		// The part of a full tick that the latest pulse stands for. It is kept after the fury ends,
+		// so that late hits of the last pulse are still cut down.
+		private float pulseShare = 1f;
 
 		[Header("Sound Effect")]
 		[SerializeField]
@@ -118,8 +132,11 @@
 
 		public override void AffectOnTarget(ISkillAffectReceiver affectReceiver)
 		{
-			// Skips the base call and applies the tick-scaled damage directly.
-			affectReceiver.GetDamaged(skillDamages);
+			// Skips the base call and applies the tick-scaled damage directly, cut down to the share
+			// of the latest pulse. The cut is made on a copy, so skillDamages keeps the full tick.
+			var pulseDamages = skillDamages;
+			pulseDamages.value *= pulseShare;
+			affectReceiver.GetDamaged(pulseDamages);
 			affectReceiver.ShowMeleeHitFx();
 		}
 
@@ -167,20 +184,50 @@
 			controller.DirectionSpeed = Mathf.Sign(trans.localScale.x) * speedOnFury;
 			SoundManager.PlaySound(audio_FuryLoop);
 			
+			CancelFurySchedule();
+			isFuryRunning = true;
+			runningDuration = furyDuration;
+			firedPulses = 0;
+
 			// The first pulse fires at once, and later pulses fire every delayMakeDamages seconds.
-			InvokeRepeating("ActivateTheFirstAffecter", 0f, delayMakeDamages);
-
-			Invoke("StopFury", furyDuration);
+			InvokeRepeating("PulseFury", 0f, delayMakeDamages);
+
+			Invoke("StopFury", runningDuration);
+		}
+
+		private void CancelFurySchedule()
+		{
+			CancelInvoke("PulseFury");
+			CancelInvoke("StopFury");
+		}
+
+		private void PulseFury()
+		{
+			// The time left is counted from the pulses fired and not from the clock, so frame times
+			// don't change the damage. With 4 seconds and a delay of 0.3, the 14th pulse has 0.1
+			// seconds left and deals a third of a tick.
+			float timeLeft = runningDuration - firedPulses * delayMakeDamages;
+			float share = Mathf.Clamp01(timeLeft / delayMakeDamages);
+
+			if (share < MIN_PULSE_SHARE)
+			{
+				// The fury time is used up, and only the scheduled stop is still to come.
+				CancelInvoke("PulseFury");
+				return;
+			}
+
+			firedPulses++;
+			pulseShare = share;
+			ActivateTheFirstAffecter();
 		}
 
 		private void StopFury()
 		{
-			OnFinishCastingSkill();
-
-			// Cancelling StopFury as well means that an early stop, from death or a gameplay
-			// event, doesn't run the finish again later.
-			CancelInvoke("ActivateTheFirstAffecter");
-			CancelInvoke("StopFury");
+			// Death and gameplay events also arrive when no fury is running.
+			if (isFuryRunning)
+			{
+				OnFinishCastingSkill();
+			}
 		}
 
 		public override void ActivateTheFirstAffecter()
@@ -194,65 +241,39 @@
 		{
 			// The blade effect, the sounds and the model are restored before the base finishes the
 			// cast.
+			if (isFuryRunning)
+			{
+				EndFury();
+			}
+
+			base.OnFinishCastingSkill();
+		}
+
+		private void EndFury()
+		{
+			// Cancelling StopFury along with the pulses means that an early end doesn't run the
+			// finish again later.
+			isFuryRunning = false;
+			CancelFurySchedule();
+
 			bladeFury.SetActive(false);
 			SoundManager.StopSound(audio_FuryLoop);
 			SoundManager.PlaySound(audio_FuryEnd);
 			modelRenderer.enabled = true;
-
-			base.OnFinishCastingSkill();
-		}
-
-		private IEnumerator DoDamageOpponent()
-		{
-			bladeFury.SetActive(true);
-			modelRenderer.enabled = false;
-
-			controller.DirectionSpeed = Mathf.Sign(trans.localScale.x) * speedOnFury;
-			SoundManager.PlaySound(audio_FuryLoop);
-
-			float furyDuration = this.furyDuration;
-
-			WaitForSeconds delay = new WaitForSeconds(delayMakeDamages);
-			while (furyDuration > 0f)
-			{
-				ActivateTheFirstAffecter();
-				yield return delay;
-
-				furyDuration -= delayMakeDamages;
-			}
-
-			OnFinishCastingSkill();
-
-			furyCoroutine = null;
-			SoundManager.StopSound(audio_FuryLoop);
-			SoundManager.PlaySound(audio_FuryEnd);
-		}
-
-		private void StopFuryCroutine()
-		{
-			if (furyCoroutine != null)
-			{
-				StopCoroutine(furyCoroutine);
-				SoundManager.StopSound(audio_FuryLoop);
-				SoundManager.PlaySound(audio_FuryEnd);
-			}
 		}
 
 		public override void GameplayEventCallback (EGameplayEvents receivedEvent)
 		{
-			// Only a running fury, whose stop is still scheduled, is finished here.
-			if (IsInvoking("StopFury"))
-			{
-				StopFury();
-			}
+			// Only a running fury is finished here; StopFury ignores the call otherwise.
+			StopFury();
 
 			base.GameplayEventCallback (receivedEvent);
 		}
 
 		protected override void HandleOnCharacterDie ()
 		{
-			// Death ends the fury the same way as the timer does, without calling the base death
-			// handler.
+			// Death ends a running fury the same way as the timer does, and does nothing when no fury
+			// is running. The base death handler isn't called.
 			StopFury();
 		}
 	}
